There is no way to bring an existing list of printer view models in line with the devices that are present now. Adding a batch wraps every device again, so a second batch doubles the printers already listed, and entries for devices that have gone stay behind. Emptying the list first throws away view models that are still valid.

We want one operation on this updater that takes the list and the current devices, drops outdated and repeated entries, adds only what is missing, leaves the other entries untouched and tells the caller whether anything changed. Existing operations must behave as they do today.

The class is a ListUpdater of PrinterVM and DevicePrinter, so its job is to keep a list of view models that stands for a set of devices. What it offers for a whole set at once is AddList, and that loop runs over list2 and calls list.Add with a new PrinterVM for every value. Its own comment says that there is no duplicate check. That is fine for filling an empty list, but it is the wrong tool once the list already has content.

Take a list holding vmA and vmB, for devices A and B, and a new set of devices B and C. AddList leaves vmA, vmB, a second view model for B and one for C. That is four entries for two devices, and one of the four stands for a printer that is no longer in the set. What I want from the same input is vmB followed by a new view model for C, where vmB is the very same object as before.

Keeping the object matters because a view model is usually what a screen binds to. If a caller empties the list and fills it again, every entry is a fresh PrinterVM, and whatever selection or state hangs on the old ones is probably lost. So the operation has to work by difference: remove what is outdated, keep what still matches, append what is new.

A caller could try to build this from the single-item operations, but each one would have to write the same two loops and know not to remove from a collection while enumerating it. There is also a gap in what ContainsReverse can tell. It answers whether any device matches a view model, and the device that matched is lost. With vmA and a second view model for A in the list and only A in the set, it says true for both, so a repeated entry looks just as valid as the first one.

That is why I want the search to hand back the matching device as well as the yes or no. The loop in ContainsReverse already does the right search, so I let it become the body of a private TryFindDevice with an out parameter, and ContainsReverse calls that and returns its answer. The null guards, the order of the comparison and the stop at the first match are the same lines, so ContainsReverse gives what it gives today. I keep the bool result rather than treating a null match as a miss, because then the answer stays what it is today even if CompareDevice returns true for a null element.

With the match in hand, FindStaleItems can decide on each entry. It goes through the list in order and builds a kept list and a stale list. An entry is kept if some device matches it and no entry kept so far stands for that same device, which I ask through Contains on the kept list. Everything else is stale. So the first of several equal entries wins, and the later ones go.

SynchronizeList then does the work in two steps. It removes the stale entries first, and since FindStaleItems returns a finished separate list, nothing is removed from a collection that is being enumerated. That matters if the list is an observable or ordinary list, where changing it inside its own foreach throws. After that it walks the devices and calls Add for each one that Contains does not find. Survivors keep their relative order and new entries go to the end, at least for a list that appends.

The alternative I considered is to make AddList itself skip devices already present. I decide against it. Its name and comment promise a plain add, callers may rest on that, and it would still leave outdated entries behind. I only extend its summary, so that someone who reads it learns that it always adds and where to go for a list that already has content.

I keep the matching to CompareDevice, through TryFindDevice and, as I understand it, through Contains. A looser match would risk treating two different devices as one, and would then keep an entry that describes the wrong printer. If a device changes in a way that CompareDevice notices, its old entry is removed and a new one is added, which I think is the honest outcome, since I have no means here of refreshing a view model in place.

Null and empty need to be told apart. If either collection is null, nothing happens and the result is false, in line with the guard in AddList. An empty set of devices is a real answer, that there are no printers, so every entry is stale and the list ends up empty. A null inside the set is never added, because the loop checks for it before it asks Contains. It does still reach CompareDevice during the search, exactly as it does from ContainsReverse today, so how CompareDevice takes a null still has to be checked.

The return value tells a caller whether to refresh anything that depends on the list. For removals I take it from list.Remove itself, so it is true only if the collection really gave something up. Calling list.Remove directly also means that a null entry in the list, which TryFindDevice never matches, is dropped. If PrinterVM defines its own equality, removing a repeated entry might take out the earlier of two equal ones, but one entry per device is still left.

The search is a loop within a loop, so the cost grows with the number of entries times the number of devices. For printers that is a small number, and a dictionary would need a key and a hash that agree with CompareDevice, which nothing in this code promises. I also leave the operation on this class rather than on ListUpdater. A caller that holds only the base type will not reach it, but other updaters are not forced to implement it either.

Tests should pin the example above: vmA and vmB with devices B and C give the same vmB instance, then one entry for C, and true. Running it again with the same devices should give false and leave the list alone. Further cases are two entries for A with only A in the set, which leaves the first, device C given twice, which adds one entry, an empty set, which empties the list, and a null set, which leaves it untouched. ContainsReverse deserves a check for a match, a miss and null arguments, and AddList one that it still adds a device that is already listed.

@@ -9,7 +9,8 @@
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Utils
 {
     /// <summary>
-    ///     DevicePrinterVMListUpdater class to manage a list
+    ///     DevicePrinterVMListUpdater class to manage a list of printer view models and to keep it
+    ///     in line with the devices it stands for
     /// </summary>
     public class DevicePrinterVMListUpdater : ListUpdater<PrinterVM, DevicePrinter>
     {
@@ -42,6 +43,41 @@
         }
 
         /// <summary>
+        ///     Brings the list in line with the current devices. Entries that still match a device
+        ///     are kept as they are, outdated and repeated entries are removed, and missing devices
+        ///     are added.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="devices">The current devices. An empty collection empties the list.</param>
+        /// <returns>true if the list was changed, false otherwise</returns>
+        public bool SynchronizeList(ICollection<PrinterVM> list, ICollection<DevicePrinter> devices)
+        {
+            bool changed = false;
+
+            if ((list != null) && (devices != null))
+            {
+                // The stale items come in a list of their own, so removing them does not disturb
+                // an enumeration.
+                foreach (PrinterVM staleItem in FindStaleItems(list, devices))
+                {
+                    changed |= list.Remove(staleItem);
+                }
+
+                foreach (DevicePrinter device in devices)
+                {
+                    // Entries added by this loop count too, so a device given twice is added once.
+                    if ((device != null) && !Contains(list, device))
+                    {
+                        Add(list, device);
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         ///     Finds the reverse.
         /// </summary>
         /// <param name="list">The list.</param>
@@ -51,6 +87,20 @@
         {
             // Answers whether any DevicePrinter in the list matches the view model, using the view
             // model's CompareDevice.
+            DevicePrinter match;
+            return TryFindDevice(list, item, out match);
+        }
+
+        /// <summary>
+        ///     Finds the first device that matches the view model.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="item">An item.</param>
+        /// <param name="match">The matching device, or null if there is none.</param>
+        /// <returns>true if a device matches, false otherwise</returns>
+        private static bool TryFindDevice(ICollection<DevicePrinter> list, PrinterVM item, out DevicePrinter match)
+        {
+            match = null;
             bool result = false;
 
             if ((list != null) && (item != null))
@@ -59,6 +109,7 @@
                 {
                     if (item.CompareDevice(iterationItem))
                     {
+                        match = iterationItem;
                         result = true;
                         break;
                     }
@@ -122,7 +173,8 @@
         }
 
         /// <summary>
-        ///     Adds the list.
+        ///     Adds the list. Every device is added, even if the list already has an entry for it;
+        ///     use SynchronizeList to update a list that already has content.
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="list2">The list2 used to add.</param>
@@ -137,5 +189,32 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Finds the entries that match no device, or that repeat an earlier entry.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="devices">The current devices.</param>
+        /// <returns>the entries to remove, in list order</returns>
+        private List<PrinterVM> FindStaleItems(ICollection<PrinterVM> list, ICollection<DevicePrinter> devices)
+        {
+            List<PrinterVM> kept = new List<PrinterVM>();
+            List<PrinterVM> stale = new List<PrinterVM>();
+
+            foreach (PrinterVM iterationItem in list)
+            {
+                DevicePrinter match;
+                if (TryFindDevice(devices, iterationItem, out match) && !Contains(kept, match))
+                {
+                    kept.Add(iterationItem);
+                }
+                else
+                {
+                    stale.Add(iterationItem);
+                }
+            }
+
+            return stale;
+        }
     }
 }
